The three transcription calls on historical contacts cannot do anything today. Listing a contact's transcriptions, fetching one and posting a new one all answer 404, and a posted transcription is dropped. The host application should be able to supply the place where transcriptions are kept, so that these calls read from it and write to it. An unknown contact or transcription should still give 404, a known contact with no transcriptions an empty list, and a post without a usable body a 400. A host that supplies nothing must see the same answers as now.

The transcription part of this controller is a set of routes with no data behind them. GetContactTranscriptions and GetContactTranscription each consist of a comment and a return NotFound(), and neither looks at its arguments. PostContactTranscription takes a ContactTranscriptionPayload from the body, ignores it and returns NotFound() as well. The comment there says it outright: the payload is accepted but not stored.

The post is the worst of the three. A client that sends a transcription for contact "c-17" gets a 404, which reads as "no such contact" when the truth is that nothing could have been stored for any contact. The cause is not a wrong condition somewhere. The controller has no collaborator it could hand the payload to, and no way for the host to give it one.

So what I need is a seam. I add a small public interface, IContactTranscriptionStore, with one method for each of the three actions: GetTranscriptions, AddTranscription and GetTranscription. It speaks only in types the actions already deal in, plus the string ids from the routes, so I make no assumption about what a ContactTranscription contains. The interface returns a List, so I import System.Collections.Generic explicitly.

The tempting alternative is a static dictionary inside the controller that makes posting work straight away. I decide against it. The controller would have to turn a ContactTranscriptionPayload into a ContactTranscription, including inventing an id, and that knowledge belongs to whoever owns the data. Entries would also vanish on a restart, which is a poor property for something called history. Handing the payload over and getting the created transcription back leaves both decisions to the store.

The store comes in through a constructor, and the parameterless constructor stays, passing null along. That matters because Web API's default activator first asks the dependency resolver for the controller and, if it gets nothing, creates it through the parameterless constructor. A host that registers nothing therefore keeps working. A host that uses a container registers a store and lets the container build the controller. I prefer this to looking the store up from the configuration inside each action, because a test can then pass a fake directly to the constructor.

One thing still has to be checked on the host side. If a container already builds this controller explicitly and insists on the longest constructor, it will probably want a store registration or an instruction to use the parameterless one. That is a matter of wiring, and the controller itself accepts null for the store without complaint.

With no store, each action returns NotFound() before anything else happens. For the post this check comes ahead of the body check on purpose: a host without a store answers 404 to an empty post today, and it should go on doing so rather than start answering 400.

With a store, null is the agreed way to say "unknown". I choose it over an exception because the actions then need only one comparison to reach the 404 they already use. For the list this makes a useful distinction: null means the contact is unknown and gives 404, while an empty list means the contact exists and has no transcriptions, and goes out as 200 with an empty array. The interface comments state the null rule on every method, since an implementer has to get it right.

Take a GET of the transcriptions of "c-17". Under the present lines it is 404 whatever exists. With a store that holds two transcriptions for that contact it becomes 200 with those two, and if the store returns null for "c-99", that contact still gets 404. Asking for "t-1" of "c-17" follows the same pattern: 404 today, 200 with the transcription once the store returns one, and 404 when it returns null.

For the post, a valid payload to "c-17" gives 404 now. With a store, AddTranscription receives "c-17" and the payload, and the transcription it returns goes back with 200, while null gives 404. I considered 201, but a proper created response should point to the new resource, and I do not want to guess which member of the transcription carries its id. Ok with the created transcription does what the action needs without that guess.

A missing body needs its own answer once there is something to write to. FromBody leaves the parameter null when the request has no body, and typically also when the JSON cannot be read. Passing null on would make every store defend itself, and a 404 would blame the contact for a fault in the request. So with a store in place the action answers 400 with a short message and the store is never called. A payload that did bind goes through untouched, because judging its content is the store's business.

I do not catch exceptions from the store. The actions already declare an InternalServerError response, and an exception that escapes an action ends up as a 500 in Web API anyway. Turning a failed write into a 404 would bring back the very confusion I want to remove. The controller only keeps a reference for the length of a request, so a store shared between requests has to look after its own thread safety.

Tests should pin both modes. Built without a store, all three actions return a NotFoundResult, including a post with a null payload. With a fake store, the list action returns its list, an empty list stays an OK result, and null becomes not found. The single get passes both ids on in the right order. The post passes the contact id and the same payload instance, returns the fake's transcription, maps null to not found, and with a null payload returns a bad request without calling the fake.

@@ -1,5 +1,6 @@
 using Belnolia.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Web.Http;
@@ -10,6 +11,27 @@
 
 namespace Belnolia.Api
 {
+    /// <summary>
+    /// Keeps the transcriptions of historical contacts. The host application supplies it.
+    /// </summary>
+    public interface IContactTranscriptionStore
+    {
+        /// <summary>
+        /// Gets a contact's transcriptions, or null when the contact is unknown
+        /// </summary>
+        List<ContactTranscription> GetTranscriptions(string contactId);
+
+        /// <summary>
+        /// Stores a transcription and returns it as created, or null when the contact is unknown
+        /// </summary>
+        ContactTranscription AddTranscription(string contactId, ContactTranscriptionPayload payload);
+
+        /// <summary>
+        /// Gets one transcription, or null when the contact or the transcription is unknown
+        /// </summary>
+        ContactTranscription GetTranscription(string contactId, string transcriptionId);
+    }
+
     /// <summary>
     /// Shares the version attribute with the direct-data controller, but the authorize attribute
     /// names no API key, unlike that controller.
@@ -20,6 +42,25 @@
     [Description("Historical contacts handling")]
     public class HistoryContactsController : ApiController, IApiInterface
     {
+        private readonly IContactTranscriptionStore _transcriptionStore;
+
+        /// <summary>
+        /// Creates the controller without a transcription store; transcription calls answer 404
+        /// </summary>
+        public HistoryContactsController()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller on top of a transcription store
+        /// </summary>
+        /// <param name="transcriptionStore">Store to read from and write to, or null for none</param>
+        public HistoryContactsController(IContactTranscriptionStore transcriptionStore)
+        {
+            _transcriptionStore = transcriptionStore;
+        }
+
         /// <summary>
         /// Gets a list of historical contacts
         /// </summary>
@@ -97,8 +138,20 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult GetContactTranscriptions(string contactId)
         {
-            // Always 404; no transcriptions are read for the contact.
-            return NotFound();
+            // 404 without a store or for a contact the store does not know; a known contact
+            // without transcriptions gets an empty list.
+            if (_transcriptionStore == null)
+            {
+                return NotFound();
+            }
+
+            List<ContactTranscription> transcriptions = _transcriptionStore.GetTranscriptions(contactId);
+            if (transcriptions == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(transcriptions);
         }
 
         /// <summary>
@@ -113,9 +166,25 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult PostContactTranscription(string contactId, [FromBody] ContactTranscriptionPayload transcriptionPayload)
         {
-            // The payload is accepted but not stored, and the call always answers 404 instead of
-            // returning a created transcription.
-            return NotFound();
+            // Without a store nothing can be kept, so the call answers 404 whatever the payload.
+            if (_transcriptionStore == null)
+            {
+                return NotFound();
+            }
+
+            // The payload is null when the request body is missing or cannot be read.
+            if (transcriptionPayload == null)
+            {
+                return BadRequest("A transcription payload is required.");
+            }
+
+            ContactTranscription transcription = _transcriptionStore.AddTranscription(contactId, transcriptionPayload);
+            if (transcription == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(transcription);
         }
 
         /// <summary>
@@ -130,8 +199,19 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult GetContactTranscription(string contactId, string transcriptionId)
         {
-            // Always 404 for any contact and transcription id pair.
-            return NotFound();
+            // 404 without a store or for an id pair the store does not know.
+            if (_transcriptionStore == null)
+            {
+                return NotFound();
+            }
+
+            ContactTranscription transcription = _transcriptionStore.GetTranscription(contactId, transcriptionId);
+            if (transcription == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(transcription);
         }
         #endregion
   }
